Every subscription to an async event is permanent today. Code that only cares about the next raise has to unsubscribe from inside its own handler, which forces it to keep the delegate in a variable. Even then, two overlapping raises can both run it.

I want a way to subscribe an asynchronous or synchronous handler for a single raise. It should keep its place in the order, run at most once even when raises overlap, and be gone before it starts, even if it throws. Unsubscribing with the usual operator should cancel it while it is still waiting. Permanent handlers must behave as before.

InvokeAsync copies the current _invocationList into a local and awaits each callback from that copy. Nothing in the loop knows how long a subscription should last, so every entry is called on every raise until somebody removes it. A consumer that wants just the next occurrence has to build that itself. MessageBus, for example, exposes ProjectLoaded and ProjectClosing as static events, and reacting only to the next load is a natural thing to want there.

The do-it-yourself version is awkward for two reasons. A lambda has to be stored in a variable it also captures, so that it can pass itself to the - operator. It is also not reliable: the array is replaced rather than changed, so a raise that has already taken its copy keeps calling a handler that has since been removed. The header comment states that as intended behaviour, and for permanent handlers I want to keep it.

Here is the overlap with values. Say the list is A, H, where A awaits something slow and H removes itself as its first action. Two raises start while A is still waiting, so both hold the copy A, H. Under the present lines the first raise reaches H, which unsubscribes and runs. The second raise then reaches H in its own copy and runs it again, so H runs 2 times. With H subscribed for one raise, the first arrival takes it out of the live list and runs it, the second finds it gone and completes immediately, and H runs 1 time.

I put one-time handlers in the same _invocationList, behind a small wrapper. A separate list of one-time handlers would mean raising two lists and losing the subscription order between them, which matters when each handler is awaited before the next. With the wrapper InvokeAsync needs no change: it still copies the array and awaits what it finds, and the wrapper decides whether the real handler runs.

The right to run comes from the removal itself. TryTakeOnce filters the wrapper out of the current array under the lock and reports whether the array got shorter. Only one caller can see it shrink, so I need no extra flag. The lock is released before the handler is called, so a slow handler blocks nobody. The cost is one short lock on a path that is otherwise lock-free, and only for one-time entries; the header comment has to say so.

Taking the entry out before running it settles several edge cases. If the handler raises the same event again, it does not meet itself. If it throws, the exception leaves InvokeAsync as any handler's would, and the subscription is still spent. If an earlier handler throws first, the loop never reaches the one-time entry, so it stays subscribed for the next raise. That seems right to me, because the handler has not had its turn yet.

Unsubscribing needs care because the list holds the wrapper's method, not the delegate the subscriber passed. The asynchronous - operator compares entries with the callback directly and would miss it, so it also has to match a wrapper whose Callback equals the argument. For example, with H waiting once in the list A, H, removing H by the present comparison would leave A, H, while the new condition leaves A. It already removes every equal entry, so dropping waiting entries together with permanent ones fits the existing comment.

The synchronous - operator looks up its wrapper in _synchronousRefs and returns early when there is none. One-time entries are never recorded there, so I filter them out before the lookup; otherwise a handler subscribed only once could not be cancelled. When no one-time entry exists, that filter produces the same sequence in the same order, and the lookup goes on as it does now. A consequence worth knowing is that a callback subscribed both ways loses its waiting one-time entries and its first permanent match in one call.

One difference from permanent handlers is deliberate. A one-time handler that is unsubscribed while a raise is in progress, but before that raise reaches it, does not run, because TryTakeOnce no longer finds it. I think that is what someone cancelling it expects, and the header comment should record the exception. Both subscribing methods take a non-nullable callback, since a one-time subscription with nothing to run has no meaning.

Tests should raise twice and expect one call for both the asynchronous and the synchronous form, and check the order with a one-time handler between two permanent ones. Another should hold two raises at a slow first handler and count one run. Others should cover a throwing one-time handler not running again, cancellation through each - operator before a raise, and cancellation during one. An async lambda passed to the new method is also worth a case, so that it binds to the awaited form. The existing raise with EventArgs.Empty should pass untouched.

@@ -5,6 +5,10 @@
  * before the first subscription. Raising reads the current array without locking. Arrays are
  * replaced, never changed in place, so a raise already in progress keeps the handler set it
  * started with.
+ *
+ * One-time handlers sit in the same list through a wrapper of their own. The first raise that
+ * reaches one takes it out under the lock before running it, so overlapping raises cannot run it
+ * twice, and one that is unsubscribed before it is reached does not run at all.
  */
 using System;
 using System.Linq;
@@ -28,6 +32,42 @@
 		foreach (var callback in invocationList)
 			await callback(sender, args);
 	}
+
+	/// <summary>
+	/// Subscribes a handler for one raise only. It runs in subscription order with the other
+	/// handlers and is unsubscribed before it starts, so it is gone even if it throws. The -
+	/// operator removes it while it is still waiting.
+	/// </summary>
+	public void AddOnce(AsyncEventHandler<TEventArgs> callback) => AppendOnce(callback, callback);
+
+	/// <inheritdoc cref="AddOnce(AsyncEventHandler{TEventArgs})"/>
+	public void AddOnce(EventHandler<TEventArgs> callback) =>
+		AppendOnce(callback, new SynchronousEventHandlerWrapper(callback).CallbackAsync);
+
+	private void AppendOnce(Delegate callback, AsyncEventHandler<TEventArgs> handler)
+	{
+		var wrapper = new OneTimeEventHandlerWrapper(this, callback, handler);
+
+		lock (_lock)
+			_invocationList = _invocationList.Append(wrapper.CallbackAsync).ToArray();
+	}
+
+	// Only the caller that really removes the entry gets true and may run the handler.
+	private bool TryTakeOnce(OneTimeEventHandlerWrapper wrapper)
+	{
+		lock (_lock)
+		{
+			var remaining = _invocationList.Where(x => !ReferenceEquals(x.Target, wrapper)).ToArray();
+			if (remaining.Length == _invocationList.Length)
+				return false;
+
+			_invocationList = remaining;
+			return true;
+		}
+	}
+
+	private static bool IsWaitingOnce(AsyncEventHandler<TEventArgs> entry, Delegate callback) =>
+		entry.Target is OneTimeEventHandlerWrapper wrapper && wrapper.Callback == callback;
 
 	public static AsyncEvent<TEventArgs>? operator +(AsyncEvent<TEventArgs>? e,
 		AsyncEventHandler<TEventArgs>? callback)
@@ -54,8 +94,10 @@
 		lock (e._lock)
 		{
 			// Removes every entry equal to the callback, so a handler added twice disappears with
-			// one removal.
-			e._invocationList = e._invocationList.Where(x => x != callback).ToArray();
+			// one removal. A one-time entry counts as equal when it wraps the callback.
+			e._invocationList = e._invocationList
+				.Where(x => x != callback && !IsWaitingOnce(x, callback))
+				.ToArray();
 			return e;
 		}
 	}
@@ -89,6 +131,10 @@
 
 		lock (e._lock)
 		{
+			// One-time entries are not recorded in _synchronousRefs, so they are removed before
+			// the lookup can return early.
+			e._invocationList = e._invocationList.Where(x => !IsWaitingOnce(x, callback)).ToArray();
+
 			var wrapper = e._synchronousRefs.FirstOrDefault(x => x.Callback == callback);
 			if (wrapper == null)
 				return e;
@@ -108,4 +154,14 @@
 			return ValueTask.CompletedTask;
 		}
 	}
+
+	private sealed class OneTimeEventHandlerWrapper(AsyncEvent<TEventArgs> owner, Delegate callback,
+		AsyncEventHandler<TEventArgs> handler)
+	{
+		// The delegate as the subscriber passed it, which the - operators compare against.
+		public Delegate Callback { get; } = callback;
+
+		public ValueTask CallbackAsync(object sender, TEventArgs args) =>
+			owner.TryTakeOnce(this) ? handler(sender, args) : ValueTask.CompletedTask;
+	}
 }
